The banner layout only fits a 1920x1080 screen. SCREEN_W and SCREEN_H can be assigned at run time, but the item, pagination, sponsored and colour-pick measurements are fixed numbers that ignore them, so on a 3840x2160 or 1280x720 window the parts no longer fit together. Setting those two values before a view is built should be enough to give a matching layout, with horizontal measurements following the width and vertical ones the height. At 1920x1080 every measurement must stay exactly as it is. The individual banner measurements may become read-only, since they then depend on the screen size.

SCREEN_W and SCREEN_H are ordinary static integers, and so is every banner measurement after them. Nothing ties the two groups together except comments such as w(1920) * 0.926, which describe a proportion that the code never calculates. If I assign 3840 and 2160 to the screen values today, BANNER_ITEM_W is still 1780, BANNER_ITEM_H is still 402 and BANNER_AREA_H is still 446. The comments promise a relationship to the screen, but the numbers do not keep it.

This matters because the banner view mixes both groups. SAFBannerViewEX sizes its banner from SCREEN_W and BANNER_AREA_H, and takes its item size from BANNER_ITEM_W and BANNER_ITEM_H. On a 3840 wide screen that gives a banner of full width holding items of less than half that width, with the pagination strip at X 70 and Y 430 as before. On a 1280 wide screen the items are wider than the screen itself.

The two screen values are already public and assignable, so they are the natural input, and I would rather make them effective than introduce a second way to describe the screen. I want each banner measurement to be calculated from its design number and the current screen size whenever it is read. A static property with the same name and type does that, and code that reads BANNER_ITEM_H or BANNER_PAGINATION_Y compiles unchanged, including the places that multiply the item height by 0.025f.

The alternative is to keep plain fields and offer a method that recalculates them all. That needs either the design numbers written twice, once as starting values and once in the method, or a scaling of whatever the fields hold at the moment. The latter drifts: 1780 scaled to a 1280 wide screen rounds to 1187, and scaling that back to 1920 gives 1781. It also leaves a window in which the screen size is new and the measurements are old. Calculating from a fixed 1920x1080 design on each read has neither problem, and a couple of integer operations cost nothing worth saving.

The price is that the measurements can no longer be assigned one by one. The code I know of in the view only reads them, but a search for assignments or ref uses elsewhere still has to be done before this goes in. The string settings are a separate matter and stay assignable fields. Any code that already assigns SCREEN_W or SCREEN_H will now see the whole banner follow, which is the purpose.

For the arithmetic I multiply first, add half the design size, then divide, so that positive values round to the nearest pixel in pure integers. At the default size the result is exact: 402 * 1080 + 540, divided by 1080, is 402 again, and the same holds for every other number. At 3840x2160 the item becomes 3560 by 804, the area 892 high, and the pagination sits at X 140 and Y 860. At 1280x720 the item is 1187 by 268 and the area 297 high.

Rounding each value separately could open gaps or overlaps, so the neighbours deserve a look. The sponsored text starts exactly under the item row, so I define its Y as the item height, and its X as the pagination X minus a scaled 4 pixels; at 1280 that is 47 - 3 = 44. At 720 lines the sponsored text ends at 268 + 17 = 285, before the pagination at 287, and the pagination ends at 287 + 10 = 297, just inside the area height.

Width and height scale independently, so a screen that is not 16:9 stretches the item: 2560x1080 gives 2373 by 402. I accept that, because the colour-pick values already divide along those axes in their comments, and a TV window is probably 16:9 anyway. Views that already exist keep their old size, since the values are read when a view is built. The font size of the sponsored label is not among these measurements and probably needs its own follow-up in the view.

Several comments need attention along the way. The item height is described as a share of the width using 402/1740, which cannot stay once it follows the height, and the pagination Y claims the item height plus 56 although 430 is 402 plus 28. A test should pin all thirteen measurements at 1920x1080, then check the 3840x2160 and 1280x720 values above, and finally restore the default size and confirm that 1780 and 402 come back without drift.

@@ -1,6 +1,7 @@
 /*
- * Shared layout constants for the banner view, in pixels on a 1920x1080 screen, along with a
- * helper that turns a packed 0xRRGGBB value into an NUI Color.
+ * Shared layout values for the banner view, along with a helper that turns a packed 0xRRGGBB
+ * value into an NUI Color. Sizes are designed in pixels on a 1920x1080 screen and scaled to the
+ * current screen size; numbers quoted in the comments are the ones at 1920x1080.
  */
 using Tizen.NUI.Constants;
 using Tizen.NUI;
@@ -14,8 +15,9 @@
 namespace Tizen.TV.Service.SAF
 {
     /// <summary>
-    /// The fields are static but not readonly, so any code can change them at run time, and views
-    /// read them when they are built.
+    /// SCREEN_W and SCREEN_H can be changed at run time, and every banner value follows them.
+    /// Views read the values when they are built, so set both before building a view. The banner
+    /// values themselves are read-only; the names and paths are plain static fields.
     /// </summary>
     public class SAFBannerCommonDefines
     {
@@ -27,33 +29,48 @@
         public static int SCREEN_W = 1920;
         public static int SCREEN_H = 1080;
 
-        //banner
-        public static int BANNER_ITEM_H = 402;                  //w(1920) * 0.231(402/1740);
-        public static int BANNER_ITEM_W = 1780;                 //w(1920) * 0.926(1780/1920)
+        //banner - scaled from the 1920x1080 design to the screen size above
+        public static int BANNER_ITEM_H => ScaleY(402);         //h(1080) * 0.3722(402/1080)
+        public static int BANNER_ITEM_W => ScaleX(1780);        //w(1920) * 0.927(1780/1920)
         /// <summary>
         /// The banner area is 44 pixels taller than an item (446 - 402), which leaves room below
         /// the items for the pagination strip.
         /// </summary>
-        public static int BANNER_AREA_H = 446;                  //banner height
+        public static int BANNER_AREA_H => ScaleY(446);         //banner height
 
         //banner pagination - SAFBannerViewEX
-        public static int BANNER_PAGINATION_W = 1780;
-        public static int BANNER_PAGINATION_H = 15;
-        public static int BANNER_PAGINATION_X = 70;             //BANNER_ITEM_POS_X + 20
-        public static int BANNER_PAGINATION_Y = 430;            //BANNER_ITEM_H + 56
+        public static int BANNER_PAGINATION_W => ScaleX(1780);
+        public static int BANNER_PAGINATION_H => ScaleY(15);
+        public static int BANNER_PAGINATION_X => ScaleX(70);    //side margin, (1920 - 1780) / 2
+        public static int BANNER_PAGINATION_Y => ScaleY(430);   //28 below the item row (402 + 28)
 
         //banner sponsored - SAFBannerViewEX
-        public static int BANNER_SPONSORED_W = 1780;
-        public static int BANNER_SPONSORED_H = 26;
+        public static int BANNER_SPONSORED_W => ScaleX(1780);
+        public static int BANNER_SPONSORED_H => ScaleY(26);
         /// <summary>
         /// Placed 4 pixels left of the pagination (70 - 4 = 66), directly under the item row at Y
         /// 402.
         /// </summary>
-        public static int BANNER_SPONSORED_X = 66;              //BANNER_PAGINATION_X-4
-        public static int BANNER_SPONSORED_Y = 402;             //BANNER_ITEM_H
+        public static int BANNER_SPONSORED_X => BANNER_PAGINATION_X - ScaleX(4);
+        public static int BANNER_SPONSORED_Y => BANNER_ITEM_H;
 
-        public static int BANNER_COLOR_PICK_BG_H = 820;         //h(1080) * 0.7593(820/1080)
-        public static int BANNER_ITEM_COLORPICK_W = 150;        //w(1920) * 0.078125(150/1920)
+        public static int BANNER_COLOR_PICK_BG_H => ScaleY(820); //h(1080) * 0.7593(820/1080)
+        public static int BANNER_ITEM_COLORPICK_W => ScaleX(150); //w(1920) * 0.078125(150/1920)
+
+        //Screen size the banner values are designed for
+        private const int DESIGN_SCREEN_W = 1920;
+        private const int DESIGN_SCREEN_H = 1080;
+
+        // Adding half the design size before dividing rounds to the nearest pixel.
+        private static int ScaleX(int designPixels)
+        {
+            return (designPixels * SCREEN_W + DESIGN_SCREEN_W / 2) / DESIGN_SCREEN_W;
+        }
+
+        private static int ScaleY(int designPixels)
+        {
+            return (designPixels * SCREEN_H + DESIGN_SCREEN_H / 2) / DESIGN_SCREEN_H;
+        }
     }
 
     public class SAFUtility
